The computer id base exposes its ten hardware items only as ten separate properties, and the size of the layout (58 hash bits) and the sum of the match weights (7 points) appear only as numbers in comments. Code that wants to show which components make up an id, look one up by name from a setting, or express a match score as a share of the maximum has to list all ten properties by hand and hard-code those totals. We want a way to walk all items with their names, look one up by name, and read both totals from the class itself, so they cannot drift from the real constants.

Right now `ComputerIdBase` builds ten `ComputerIdItem` instances in its constructor, one each for BIOS, CD, CPU, Graphics, HardDrive, IDE, MacAddr, OS, SCSI and Sound. Each gets a private hash bit length and a private match weight. The only way to reach them from outside is through ten getter-only properties. Nothing on the class treats them as a set.

That leaves two gaps. The first is iteration. Any caller that needs every item has to spell out all ten properties and pair each with a name string it invents. Examples are a diagnostic dump, a screen that explains why a machine no longer matches, or a setting that names a component. `ComputerId` derives from this class and probably has the same need internally. Every such hand-written list is a place that silently misses an eleventh item if one is ever added.

The second gap is the totals. The comment on the bit lengths says they add up to 58 bits, and the comment on the weights says the nonzero weights add up to 7 points. Those figures exist only as prose. The constants are private, so a caller that wants to size something from the layout, or turn a raw weighted score into a fraction of the best possible score, can only copy 58 or 7 into its own code. If someone changes a width or a weight and updates the comment, the copies stay stale. The comments themselves warn that changing a width invalidates stored ids, so these values matter.

I want the totals to come from the constants themselves. For the bits I define a public `TotalHashBitLength` as the sum of the ten `HashBitLen…` constants, right after them inside the same region. It evaluates to 6+7+3+5+10+4+10+3+5+5 = 58, which agrees with the comment, so the comment stays true. For the weights I define `TotalMatchWeight` in the weight region as the sum of all ten `MatchWeight…` constants. That includes the zero ones, so the expression does not have to change if a weight moves between zero and nonzero. The zero weights add nothing, and the sum is 2.0+1.0+1.0+2.0+1.0 = 7.0 exactly, matching the comment. Both stay `const`, because they are compile-time sums of constants and a `const` is the natural way to publish them next to the private ones.

I considered making the existing per-item constants public instead. That would expose twenty per-item details that callers have no business depending on, and they would still have to add them up. Two totals are enough for what callers actually need, and the individual widths and weights stay private.

For iteration I add a read-only `Items` property. It holds one name–item pair per item, in the order the properties are declared, which is alphabetical. I make no claim that this is the packing order used when the id is compressed or encoded. That order lives elsewhere and I will not tie the new list to it, and the doc comment says only that the order follows the declarations. The names come from `nameof`, so they match the property names exactly and follow any rename. I build the list at the end of the constructor, after every item exists. It is a `List<KeyValuePair<string, ComputerIdItem>>` wrapped with `AsReadOnly()`, exposed as `IReadOnlyList<…>`. Callers cannot add, remove or replace entries, and the entries point at the same instances the named properties return, so the two views cannot disagree.

I chose a list of pairs over a dictionary because a dictionary makes no promise about enumeration order. A stable order matters for anything that displays or logs the items. Ten entries are also far too few for hashing to matter in a lookup.

That lookup is the third piece. `GetItem(string name)` walks `Items` and compares names with `StringComparison.OrdinalIgnoreCase`. A value typed into a setting as "macaddr" or "MACADDR" should still find the MacAddr item, and ordinal comparison avoids culture surprises with letters such as I. An unknown name returns null rather than throwing. A null name also returns null, because `string.Equals` with a null argument is simply false, so no separate guard is needed. Returning null keeps the method usable for probing a configured name without a try/catch, and it adds no second overload.

The new code needs `IReadOnlyList`, `List` and `KeyValuePair` from System.Collections.Generic, and `StringComparison` from System, so both usings go at the top next to the existing one.

Nothing existing changes behaviour. The ten properties keep their names, types and values. The constructor still creates the same items with the same widths, weights and missing-value flags, in the same order. The MacAddr comment about treating a missing value as a match is still accurate. `ComputerId` keeps compiling against the same internal constructor and gains the new members through inheritance. No stored or compressed format is touched, because the widths and weights are read, never altered, and matching logic elsewhere is left alone.

For examples: today, a caller who wants the item named by a setting value "HardDrive" has to write its own ten-way switch. With the new lines, `GetItem("HardDrive")` and `GetItem("harddrive")` both return the same instance as the `HardDrive` property, and `GetItem("Network")` returns null. Today a caller that computes a weighted match of 5 has to know from the comment that the best possible score is 7. With the new lines it can divide by `TotalMatchWeight` and get 5 / 7.0 ≈ 0.714, and that keeps working if a weight is later adjusted.

A test should pin down that `Items` has exactly ten entries, in the declared order from BIOS to Sound, and that each value is reference-equal to the matching property. It should check that `GetItem` is case-insensitive and returns null for an unknown name and for null. It should also assert that `TotalHashBitLength` is 58 and `TotalMatchWeight` is 7.0. That last check turns the two comments into something a build can verify, so a future change to a width or weight has to update the test and the comment deliberately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenriVel.DotNetShared;
 
 namespace ZenriVel.OS.Windows.WinActivation
@@ -24,6 +26,14 @@
         private const int HashBitLenOS = 3;
         private const int HashBitLenSCSI = 5;
         private const int HashBitLenSound = 5;
+
+        /// <summary>
+        /// Sum of all hash bit lengths above. Derived from the constants so that callers never
+        /// have to repeat the arithmetic or hard-code the total.
+        /// </summary>
+        public const int TotalHashBitLength =
+            HashBitLenBIOS + HashBitLenCD + HashBitLenCPU + HashBitLenGraphics + HashBitLenHardDrive +
+            HashBitLenIDE + HashBitLenMacAddr + HashBitLenOS + HashBitLenSCSI + HashBitLenSound;
         #endregion // Bit Lengths of ID Items
 
         #region Match Weight of the ID Items
@@ -41,6 +51,14 @@
         private const double MatchWeightOS = 1.0;
         private const double MatchWeightSCSI = 0.0;
         private const double MatchWeightSound = 0.0;
+
+        /// <summary>
+        /// Sum of all match weights above, i.e. the highest weighted score two ids can reach.
+        /// Items with a weight of 0 contribute nothing but are listed so the sum stays complete.
+        /// </summary>
+        public const double TotalMatchWeight =
+            MatchWeightBIOS + MatchWeightCD + MatchWeightCPU + MatchWeightGraphics + MatchWeightHardDrive +
+            MatchWeightIDE + MatchWeightMacAddr + MatchWeightOS + MatchWeightSCSI + MatchWeightSound;
         #endregion // Match Weight of the ID Items
 
         #region c'tor
@@ -61,6 +79,20 @@
             OS = new ComputerIdItem(HashBitLenOS, MatchWeightOS, false);
             SCSI = new ComputerIdItem(HashBitLenSCSI, MatchWeightSCSI, false);
             Sound = new ComputerIdItem(HashBitLenSound, MatchWeightSound, false);
+
+            Items = new List<KeyValuePair<string, ComputerIdItem>>
+            {
+                new KeyValuePair<string, ComputerIdItem>(nameof(BIOS), BIOS),
+                new KeyValuePair<string, ComputerIdItem>(nameof(CD), CD),
+                new KeyValuePair<string, ComputerIdItem>(nameof(CPU), CPU),
+                new KeyValuePair<string, ComputerIdItem>(nameof(Graphics), Graphics),
+                new KeyValuePair<string, ComputerIdItem>(nameof(HardDrive), HardDrive),
+                new KeyValuePair<string, ComputerIdItem>(nameof(IDE), IDE),
+                new KeyValuePair<string, ComputerIdItem>(nameof(MacAddr), MacAddr),
+                new KeyValuePair<string, ComputerIdItem>(nameof(OS), OS),
+                new KeyValuePair<string, ComputerIdItem>(nameof(SCSI), SCSI),
+                new KeyValuePair<string, ComputerIdItem>(nameof(Sound), Sound)
+            }.AsReadOnly();
         }
         #endregion // c'tor
 
@@ -114,5 +146,27 @@
         /// </summary>
         public ComputerIdItem Sound { get; }
 
+        /// <summary>
+        /// All items paired with their property names, in the order the properties are declared.
+        /// The values are the same instances returned by the individual properties.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ComputerIdItem>> Items { get; }
+
+        /// <summary>
+        /// Returns the item whose property name matches <paramref name="name"/>, ignoring case,
+        /// or null if no item has that name.
+        /// </summary>
+        /// <param name="name">The property name of the item, e.g. "MacAddr".</param>
+        /// <returns>The matching item, or null.</returns>
+        public ComputerIdItem GetItem(string name)
+        {
+            foreach (KeyValuePair<string, ComputerIdItem> entry in Items)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
+
     }
 }
